When several tutorial step requests arrive in one batch, every tracked step produces its own saved-data entity, each holding the whole progress JSON, although the last one already contains everything before it. Whoever sets the system up should be able to choose a single save per batch that carries the final progress. Without that choice, saving must behave exactly as it does now.

The progress object is parsed once and shared by every request in the batch, but saving happens inside StoreProgress, straight after ReplaceGroupProgress. Each tracked step therefore serializes the full object and creates a TutorialProgressSend entity of its own. The comment there spells out the consequence: enabling A and then disabling B gives two entities, and the second contains both entries. When only the latest state matters, the first is redundant work for this system and probably for whatever consumes these entities.

I don't want to collapse the saves unconditionally. Something downstream may depend on seeing a step reach Started before it reaches Finished, and that still has to be checked before anyone switches over. So the choice becomes an optional constructor argument, singleSavePerBatch, defaulting to false. The system is currently registered with only the contexts argument, and that call keeps compiling and keeps one entity per tracked step. A constructor argument suits this better than a component on the state context, because it is a decision about how the system is wired, not something that changes while the game runs.

With the option on, the save has to move behind the loop, and there it needs a condition. StoreProgress returns early when TrackState is false, so a batch made up only of untracked steps creates nothing today, and it must not start creating an entity that merely repeats the stored progress. I let StoreProgress return whether it recorded anything and gather that across the loop with |=, which always evaluates the call on its right. A short-circuiting form with the flag on the left would skip later steps once one had been recorded. The serialization and entity creation move into SendProgress, used by both paths, so the name, the saved-data flag and the JSON payload are built in one place whichever mode is chosen.

Take tracked steps A and B, with an enable for A followed by a disable for B. The present lines create two entities: one with A as Started, then one with A as Started and B as Finished. The default path still gives those two in that order. With singleSavePerBatch set to true there is one entity, with A as Started and B as Finished. If the batch instead enables A and then disables A, today's saves show Started and then Finished, while the single save should show only Finished; that lost intermediate state is the price of the option. If neither step is tracked, both modes create nothing.

Tests should pin the default count and order for the A and B batch, the single entity with both entries when the option is on, and the absence of any entity for an untracked batch in either mode. A mixed batch with a tracked step followed by an untracked one is worth adding, since the accumulated flag must survive the later false. The header comment also needs rewording, because it promises an entity for each tracked step without exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps tutorial progress saved. It parses the stored TutorialProgress JSON once per batch and
- * applies each enable, disable or skip request to that shared object. For each tracked step it
- * writes a new saved-data entity holding the whole updated JSON. Enabling marks a step Started,
+ * applies each enable, disable or skip request to that shared object. By default it writes a new
+ * saved-data entity holding the whole updated JSON for each tracked step; optionally it writes
+ * only one per batch, holding the final state. Enabling marks a step Started,
  * while disabling or skipping marks it Finished.
  */
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 	public class TutorialSaveProgressSystem : ReactiveSystem<StateEntity>
 	{
 		private readonly StateContext stateContext;
+		// When set, a batch is saved once with its final state instead of once per tracked step.
+		private readonly bool singleSavePerBatch;
 
-		public TutorialSaveProgressSystem(Contexts contexts) : base(contexts.state)
+		public TutorialSaveProgressSystem(Contexts contexts, bool singleSavePerBatch = false) : base(contexts.state)
 		{
 			stateContext = contexts.state;
+			this.singleSavePerBatch = singleSavePerBatch;
 		}
 
 		protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context) => 
@@ -34,36 +38,53 @@
 			// Updates within one batch build up in this single object.
 			var dataToUpdate = JsonUtility.FromJson<TutorialProgressData>(currentSavedData) ?? new TutorialProgressData();
 			
+			var hasRecordedProgress = false;
 			foreach (var entity in entities)
 			{
 				// The checks run in order, so an entity that carries both an enable and a disable
 				// request is recorded as Started.
 				if (entity.hasTutorialEnableStep)
 				{
-					StoreProgress(dataToUpdate, entity.tutorialEnableStep.Step, TutorialProgress.Started);
+					hasRecordedProgress |= StoreProgress(dataToUpdate, entity.tutorialEnableStep.Step, TutorialProgress.Started);
 				}
 				else if (entity.hasTutorialDisableStep)
 				{
-					StoreProgress(dataToUpdate, entity.tutorialDisableStep.Step, TutorialProgress.Finished);
+					hasRecordedProgress |= StoreProgress(dataToUpdate, entity.tutorialDisableStep.Step, TutorialProgress.Finished);
 				}
 				else if (entity.hasTutorialSkipStep)
 				{
-					StoreProgress(dataToUpdate, entity.tutorialSkipStep.Step, TutorialProgress.Finished);
+					hasRecordedProgress |= StoreProgress(dataToUpdate, entity.tutorialSkipStep.Step, TutorialProgress.Finished);
 				}
+			}
+
+			if (singleSavePerBatch && hasRecordedProgress)
+			{
+				SendProgress(dataToUpdate);
 			}
 		}
 
-		private void StoreProgress(TutorialProgressData currentData, TutorialBaseStep step, TutorialProgress progress)
+		// Returns true when the step is tracked and its progress was recorded.
+		private bool StoreProgress(TutorialProgressData currentData, TutorialBaseStep step, TutorialProgress progress)
 		{
 			// Steps that are not tracked produce no update and no saved entity.
 			if (step.TrackState == false)
 			{
-				return;
+				return false;
 			}
 			
 			currentData.ReplaceGroupProgress(step.Id, progress);
-			// The full JSON is serialized after each change. Enabling step A and then disabling
+			// By default the full JSON is sent after each change. Enabling step A and then disabling
 			// step B in one batch yields two entities, and the second one contains both entries.
+			if (!singleSavePerBatch)
+			{
+				SendProgress(currentData);
+			}
+
+			return true;
+		}
+
+		private void SendProgress(TutorialProgressData currentData)
+		{
 			string dataString = JsonUtility.ToJson(currentData);
 
 			var savedDataEntity = stateContext.CreateEntity();
